Assistive tools that listen to pivot grid header cells miss much of what happens. Selecting or invoking a header never raises the selection or invoke events those patterns promise, only an IsSelected property change. When a header control moves to another cell, the peer keeps reacting to the old one, while toggle changes on its first cell go unannounced. Clients should get selected, added, removed and invoked events, always for the cell now shown. A selection change made through the peer should be reported once, when it has settled. A missing grid or missing selection settings should not break peer creation.

The peer offers the selection item and invoke patterns, yet the only selection notification it sends is a property change for IsSelected in RaiseSceectionChangedEvent. Many clients subscribe to the dedicated events instead: element selected, element added to selection, element removed from selection. They hear nothing from a header. Invoke has the same hole: it calls OnCellClick and returns, with no invoked event afterwards.

Before adding events I have to be sure they describe the right cell, and today that is not guaranteed. CellControl_PropertyChanged runs when Cell already holds the new value, and all its unsubscribing goes through this.CellControl.Cell. Those removals therefore aim at the cell that has just arrived, on which the handler is normally not attached yet. The cell that has left is never touched.

Take a control that shows cell A and then cell B, where A was itself picked up through a Cell change. Under the present lines, the removal of Cell_PropertyChanged runs against B, which is a no-op, and then B is subscribed. A still holds the handler. If IsToggleVisible later changes on A, the peer raises an expand/collapse change for a header that displays B. With the new lines, A's handler goes first, and only B can speak for this header.

The selection collections suffer less when A and B share a grid, since removing and re-adding on the same collections balances out. If the grids differ, or if the cell becomes null, the old collections keep a reference to the peer. The null case is skipped entirely at present, so lastIsSelected also keeps its old value.

The constructor has the opposite fault. It subscribes to the three selection collections but never to the cell's own PropertyChanged, and its comment says as much. A control that already has a cell when its peer is built gets no toggle notifications until the cell is swapped. The pivot grid's own peer builds this one straight from a cell control, so a cell that is already present is probably the usual case.

I put both paths into a single TrackCell method. It releases whatever was followed before, takes the selection baseline, and subscribes to the current cell. The constructor calls it once, and the Cell change handler calls it each time, including for null. The baseline is still read before the subscriptions, so the existing rule that a swap alone raises no IsSelected event holds. When the cell is null, the baseline becomes false rather than a leftover true.

To release the old cell I need to remember it. I could store the cell and look up its grid again later, but by then the cell might report a different grid or different collections. I prefer to capture the exact objects in local variables and keep an Action that undoes precisely those subscriptions. That ties each removal to its own addition and spares me four separate fields.

TrackCell also stops quietly when the grid or its selection settings are null. The present constructor dereferences both without checking and would throw there. In that situation the cell's own property changes are still followed; only the selection collections are left out. If settings appear later on the same cell, nothing picks them up until Cell changes, which I accept, because these lines show no signal for it.

Timing is the next question. The selection handler reacts to every individual collection change. In Multiple mode AddToSelection adds every row or column the header spans, so a header over three rows triggers the handler three times. If its state turns true with the first row, the client hears about it while two rows are still missing. A click-like selection may also clear first and add afterwards. For a header that is already selected, the states then run true, false, true, and the present lines send two property changes although nothing has changed in the end.

So the public selection methods and Invoke now run their work inside ChangeSelection, which counts the nesting depth and reports only when the outermost change finishes. In the example above, the stored value is true and the settled value is true, so no notification goes out. For a header going from false to true over three rows there is exactly one report, after the third row. The count rather than a flag covers a client that reacts by calling back into the same peer. The report sits in a finally block, so an exception halfway still leaves the peer in step with the real state and passes on to the caller.

Choosing the event needs one decision. Deselecting always gives the removed event. Selecting gives the added event when the header's axis uses PivotSelectionType.Multiple, and the selected event otherwise, including when there are no settings, since AddToSelection treats that case like Single. This has a limit: in Multiple mode a plain click that replaces everything is reported as an addition. Telling the two apart would mean inspecting the whole selection, and I do not want to rest that on collection members I have not checked. The IsSelected property change stays and comes first.

The invoked event follows OnCellClick, so a client that reacts to it finds the click completed and the selection already reported. It goes out only when a listener exists, in the same way as the other notifications. A header without a cell still does nothing and raises nothing. It still has to be checked that the control does not raise an invoked event on its own click path, because a client would then get it twice.

I leave two things as they are. The expand/collapse values sent when IsToggleVisible changes keep their present order, though the constructor path now sends them for the first cell too. The names and signatures of the public members also stay, with the working bodies moved into private methods behind them. Notifications for selection changes made by the user with the mouse still arrive per collection change, because the peer cannot know where such a change begins or ends.

A test should swap a control from one cell to another, change IsToggleVisible on the first, and expect silence, then change it on the second and expect one notification. It should build a peer over an existing cell and see the same toggle notification. It should add a three-row header in Multiple mode and expect one IsSelected change and one added event, then remove it and expect one removed event. Single mode should give the selected event, Invoke one invoked event, and a peer over a grid without selection settings should be created without an exception.

@@ -5,8 +5,9 @@
  * and selection reads and writes go through the grid's SelectionSettings collections and its
  * SelectRow and SelectColumn methods. The peer keeps the last reported selection state in
  * lastIsSelected and listens to the grid's selected cells, rows and columns, so it raises an
- * IsSelected change only when that state flips. Expand and collapse map straight onto the
- * control's IsExpanded property.
+ * IsSelected change and the matching selection event only when that state flips. It follows only
+ * the cell the control shows now, and reports a change it makes itself once that change is
+ * complete. Expand and collapse map straight onto the control's IsExpanded property.
  */
 using System.Windows.Automation.Peers;
 using Infragistics.Shared;
@@ -37,21 +38,11 @@
             : base(cellControl)
         {
             this.CellControl = cellControl;
-            this.lastIsSelected = this.IsSelected;
-            // Only the control's own property changes are watched here; the cell's PropertyChanged
-            // handler is attached when the Cell property changes, in CellControl_PropertyChanged.
             this.CellControl.PropertyChanged += CellControl_PropertyChanged;
 
-            // With no cell yet there is no grid to listen to, and the selection subscriptions are
-            // made later, when the Cell property changes.
-            if (this.CellControl.Cell != null)
-            {
-                // All three selection collections share one handler, because a change in any of
-                // them can change this header's selection.
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedCells.CollectionChanged += this.SelectedCells_SelectionChanged;
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedRows.CollectionChanged += this.SelectedCells_SelectionChanged;
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedColumns.CollectionChanged += this.SelectedCells_SelectionChanged;
-            }
+            // A cell that is already there is followed at once; with no cell yet, following starts
+            // when the Cell property changes.
+            this.TrackCell();
         }
 
         #endregion
@@ -185,6 +176,14 @@
         /// to the selected collection. Any other selection type leaves the selection unchanged.
         /// </summary>
         public void AddToSelection()
+        {
+            this.ChangeSelection(this.AddHeaderToSelection);
+        }
+
+        /// <summary>
+        /// The work of AddToSelection, run while selection reports are held back.
+        /// </summary>
+        private void AddHeaderToSelection()
         {
             if (this.CellControl.Cell != null)
             {
@@ -249,6 +248,14 @@
         /// </summary>
         public void RemoveFromSelection()
         {
+            this.ChangeSelection(this.RemoveHeaderFromSelection);
+        }
+
+        /// <summary>
+        /// The work of RemoveFromSelection, run while selection reports are held back.
+        /// </summary>
+        private void RemoveHeaderFromSelection()
+        {
             if (this.CellControl.Cell != null)
             {
                 if (this.CellControl.Cell.Grid != null)
@@ -286,6 +293,14 @@
         /// </summary>
         public void Select()
         {
+            this.ChangeSelection(this.SelectHeader);
+        }
+
+        /// <summary>
+        /// The work of Select, run while selection reports are held back.
+        /// </summary>
+        private void SelectHeader()
+        {
             if (this.CellControl != null && this.CellControl.Cell != null)
             {
                 var cell = this.CellControl.Cell as PivotRowHeaderCell;
@@ -343,13 +358,20 @@
         #region Invoked
 
         /// <summary>
-        /// Invoking acts like a click on the cell; with no cell it does nothing.
+        /// Invoking acts like a click on the cell, and listening clients are told once the click is
+        /// done; with no cell it does nothing.
         /// </summary>
         public void Invoke()
         {
             if (this.CellControl.Cell != null)
             {
-                this.CellControl.Cell.OnCellClick();
+                // A click can change the selection too, so it is reported like the other changes.
+                this.ChangeSelection(() => this.CellControl.Cell.OnCellClick());
+
+                if (AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+                {
+                    this.RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+                }
             }
         }
 
@@ -426,8 +448,8 @@
         }
 
         /// <summary>
-        /// Same listener check for the IsSelected property; it is called only from the selection
-        /// handler, after the state has really changed.
+        /// Raises the IsSelected property change and then the matching selection event, each behind
+        /// its own listener check; it is called only after the state has really changed.
         /// </summary>
         private void RaiseSceectionChangedEvent(bool oldValue, bool newValue)
         {
@@ -435,6 +457,43 @@
             {
                 RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, oldValue, newValue);
             }
+
+            AutomationEvents selectionEvent = this.GetSelectionEvent(newValue);
+            if (AutomationPeer.ListenerExists(selectionEvent))
+            {
+                this.RaiseAutomationEvent(selectionEvent);
+            }
+        }
+
+        /// <summary>
+        /// A header that becomes selected counts as added when its axis allows multiple selection
+        /// and as the selected element otherwise; a deselected header always counts as removed.
+        /// </summary>
+        private AutomationEvents GetSelectionEvent(bool isSelected)
+        {
+            if (!isSelected)
+            {
+                return AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection;
+            }
+
+            bool isMultiple = false;
+            var cell = this.CellControl.Cell as PivotRowHeaderCell;
+            if (cell != null)
+            {
+                isMultiple = cell.Grid.SelectionSettings != null && cell.Grid.SelectionSettings.RowSelection == PivotSelectionType.Multiple;
+            }
+            else
+            {
+                var cell2 = this.CellControl.Cell as PivotColumnHeaderCell;
+                if (cell2 != null)
+                {
+                    isMultiple = cell2.Grid.SelectionSettings != null && cell2.Grid.SelectionSettings.ColumnSelection == PivotSelectionType.Multiple;
+                }
+            }
+
+            return isMultiple
+                ? AutomationEvents.SelectionItemPatternOnElementAddedToSelection
+                : AutomationEvents.SelectionItemPatternOnElementSelected;
         }
 
         #endregion
@@ -444,30 +503,59 @@
         #region CellControl_PropertyChanged
 
         /// <summary>
-        /// When the cell changes, the peer subscribes to the new cell and its grid's selection
-        /// collections. Handlers are removed first, so they are not attached twice.
+        /// When the cell changes, also to null, the peer lets go of the old cell and follows the
+        /// new one.
         /// </summary>
         void CellControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Cell")
             {
-                if (this.CellControl.Cell != null)
-                {
-                    // Takes the new cell's state as the baseline, so changing the cell does not by
-                    // itself raise an IsSelected event.
-                    this.lastIsSelected = this.IsSelected;
-                    this.CellControl.Cell.PropertyChanged -= this.Cell_PropertyChanged;
-                    this.CellControl.Cell.Grid.SelectionSettings.SelectedCells.CollectionChanged -= this.SelectedCells_SelectionChanged;
-                    this.CellControl.Cell.Grid.SelectionSettings.SelectedRows.CollectionChanged -= this.SelectedCells_SelectionChanged;
-                    this.CellControl.Cell.Grid.SelectionSettings.SelectedColumns.CollectionChanged -= this.SelectedCells_SelectionChanged;
-                    this.CellControl.Cell.PropertyChanged += this.Cell_PropertyChanged;
-
-                    this.CellControl.Cell.Grid.SelectionSettings.SelectedCells.CollectionChanged += this.SelectedCells_SelectionChanged;
-                    this.CellControl.Cell.Grid.SelectionSettings.SelectedRows.CollectionChanged += this.SelectedCells_SelectionChanged;
-                    this.CellControl.Cell.Grid.SelectionSettings.SelectedColumns.CollectionChanged += this.SelectedCells_SelectionChanged;
-                }
-            }
-
+                this.TrackCell();
+            }
+        }
+
+        /// <summary>
+        /// Drops the subscriptions made for the previous cell and subscribes to the current cell
+        /// and its grid's selection collections, as far as these exist.
+        /// </summary>
+        private void TrackCell()
+        {
+            if (this.stopTracking != null)
+            {
+                this.stopTracking();
+                this.stopTracking = null;
+            }
+
+            // Takes the new cell's state as the baseline, so changing the cell does not by itself
+            // raise an IsSelected event.
+            this.lastIsSelected = this.IsSelected;
+
+            var cell = this.CellControl.Cell;
+            if (cell == null)
+                return;
+
+            cell.PropertyChanged += this.Cell_PropertyChanged;
+            this.stopTracking = () => cell.PropertyChanged -= this.Cell_PropertyChanged;
+
+            if (cell.Grid == null || cell.Grid.SelectionSettings == null)
+                return;
+
+            // All three selection collections share one handler, because a change in any of them
+            // can change this header's selection.
+            var cells = cell.Grid.SelectionSettings.SelectedCells;
+            var rows = cell.Grid.SelectionSettings.SelectedRows;
+            var columns = cell.Grid.SelectionSettings.SelectedColumns;
+            cells.CollectionChanged += this.SelectedCells_SelectionChanged;
+            rows.CollectionChanged += this.SelectedCells_SelectionChanged;
+            columns.CollectionChanged += this.SelectedCells_SelectionChanged;
+
+            this.stopTracking = () =>
+            {
+                cell.PropertyChanged -= this.Cell_PropertyChanged;
+                cells.CollectionChanged -= this.SelectedCells_SelectionChanged;
+                rows.CollectionChanged -= this.SelectedCells_SelectionChanged;
+                columns.CollectionChanged -= this.SelectedCells_SelectionChanged;
+            };
         }
 
         #endregion
@@ -495,12 +583,39 @@
         #region SelectedCells_SelectionChanged
 
         /// <summary>
+        /// Any change in the grid's selection may concern this header, so its state is checked.
+        /// </summary>
+        private void SelectedCells_SelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ReportSelectionState();
+        }
+
+        /// <summary>
+        /// Runs a change made through the peer and reports the selection state once at its end, so
+        /// clients never hear of a half-finished selection.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            this.selectionChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.selectionChangeDepth--;
+                this.ReportSelectionState();
+            }
+        }
+
+        /// <summary>
         /// Only this header's own state is reported, and only when it has changed.
         /// </summary>
-        private void SelectedCells_SelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // With a null cell there is no selection to track, so the change is ignored.
-            if (this.CellControl.Cell != null)
+        private void ReportSelectionState()
+        {
+            // During a change made through the peer the report waits for its end, and with a null
+            // cell there is no selection to track.
+            if (this.selectionChangeDepth == 0 && this.CellControl.Cell != null)
             {
                 bool isSelected = this.IsSelected;
                 if (isSelected == this.lastIsSelected)
@@ -521,6 +636,16 @@
         /// </summary>
         private bool lastIsSelected;
 
+        /// <summary>
+        /// How many changes made through the peer are running; reports wait until it is zero.
+        /// </summary>
+        private int selectionChangeDepth;
+
+        /// <summary>
+        /// Undoes the subscriptions made for the cell being followed; null when there is none.
+        /// </summary>
+        private Action stopTracking;
+
         #endregion
 
         #endregion
